Every grid column that a dialog builds through the base form comes out left-aligned, whatever it holds. That suits names, but figures such as a layer thickness in metres are hard to compare when they do not line up on the right, and a check box column cannot have its heading centred either. A derived form should be able to say how a text or check box column is aligned when it asks for the column. Forms that say nothing must keep the left-aligned columns they get today, and their existing calls must compile unchanged.

Both factories fix the alignment themselves. The text factory assigns HorizontalAlignment.Left to its new column before it sets the null text, and the check box factory does the same. Neither parameter list has anything that influences this, so a form can choose the mapping name, the heading and, for text, the unit and width, but not which side the content sits on.

That matters most for the text factory, because it takes a unit. A column with a unit is nearly always a column of figures, and the dialogs do use it that way: one builds a thickness column from "Dicke" with metres as the unit and a width of 50. With left alignment, 0.2 and 12.5 start at the same edge, so the digits of equal weight do not stand under each other.

A form could already work around this by keeping the returned column in a local variable and setting Alignment on it afterwards. The calls I know of pass the result straight into GridColumnStyles.Add, so each one would have to be taken apart for a single property. The factories exist so that a form can describe a column in one call, and alignment belongs in that description.

I considered deriving the alignment from the unit, right-aligning whenever pEinheit is not empty. It is tempting, since no caller would need to change, but it would silently alter the look of existing dialogs. It would also guess wrong for a plain count without a unit, or for a text that happens to carry one. The form knows what its column holds, so the form should say it.

So each factory gets a second overload with a trailing HorizontalAlignment parameter, and the present signature forwards to it with HorizontalAlignment.Left. Overloads match the style of this code better than an optional parameter would, and they keep the present method signatures intact for derived forms that are already compiled. Having the short form delegate also means that the column is set up in one place, so the two variants cannot drift apart.

Take the thickness call with "Dicke", "dgcDicke", metres, dataGrid1 and 50. Today it returns a column whose Alignment is Left, and afterwards the same five arguments still give Left, because the short overload supplies it. With HorizontalAlignment.Right as a sixth argument, the returned column has Alignment Right, while its null text stays "-" and it stays read-only. The dash for a missing value then sits on the right too, under the figures, which is where I would want it.

The check box factory behaves in the same manner. A call with "dgcAuswahl" twice, dataGrid1 and false gives Left now and continues to do so, and with HorizontalAlignment.Center added it gives Center. The effect is narrower here, though. The framework's own check box column paints the box in the middle of the cell regardless of Alignment, and DataGridCheckBoxFarbig probably inherits that. What the value moves is therefore the heading, so the doc comment for this overload speaks of the heading and promises nothing about the box.

Column widths need no attention. The factories make a column at least as wide as its heading needs, and that need does not depend on which side the heading is drawn. I also leave the check box factory's fixed starting width of 10 alone, since a selectable width there would be a separate wish. An undefined enum value cast to HorizontalAlignment goes straight to the Alignment property, where the framework's column style rejects it with its own exception, so a second check here would add nothing.

Overload resolution is safe. The two text variants differ in the number of arguments, five against six, and the check box variants take four against five, so no existing call can become ambiguous or bind to the new form. I do still want to check that no derived form declares a method of its own with one of the longer parameter lists, because that would now hide the inherited one and raise a compiler warning. I think it unlikely. The summary at the top of the file should mention the default as well, since it describes what the factories do for a derived form.

A test would use a small form derived from this one that exposes the protected factories. It should pin down that the short calls return Left for both column kinds, and that Right and Center arrive unchanged on the returned column. It should also confirm that NullText is "-" in either variant, and that ReadOnly remains true for text and false for check boxes. Since the headings are translated into the logged-in user's language, such a test probably needs a main form with a user in place. Failing that, opening a dialog with one right-aligned figure column beside a left-aligned name column shows the outcome quickly.

@@ -3,7 +3,8 @@
  * buttons and no taskbar entry, and F1 is routed to an overridable help handler. Derived forms
  * build their DataGrid columns with the two protected factories. Each factory translates the
  * header into the current user's language and makes the column at least as wide as that header
- * needs.
+ * needs. Columns are left-aligned unless the derived form passes another alignment to the factory,
+ * for example to line up figures on the right.
  */
 namespace RENDAZO.Formen
 {
@@ -95,15 +96,31 @@
 		}
 
 		/// <summary>
-		/// erstellt DataGridTextBoxColumn mit den angegebenen Werten
+		/// erstellt linksbündige DataGridTextBoxColumn mit den angegebenen Werten
 		/// </summary>
 		protected DataGridTextBoxColumnFarbig CreateDataGridTextBoxColumn(String MappingName, String SpaltenName, String pEinheit, DataGrid pDataGrid, Int32 pBreite)
+		{
+			// Forms that do not choose an alignment get a left-aligned column.
+			return CreateDataGridTextBoxColumn(MappingName, SpaltenName, pEinheit, pDataGrid, pBreite, HorizontalAlignment.Left);
+		}
+
+		/// <summary>
+		/// erstellt DataGridTextBoxColumn mit den angegebenen Werten und der gewünschten Ausrichtung
+		/// </summary>
+		/// <param name="MappingName">Name der Spalte in der Datenquelle</param>
+		/// <param name="SpaltenName">Schlüssel der Überschrift, wird übersetzt</param>
+		/// <param name="pEinheit">Einheit der Spalte</param>
+		/// <param name="pDataGrid">DataGrid, für das die Spalte bestimmt ist</param>
+		/// <param name="pBreite">gewünschte Mindestbreite</param>
+		/// <param name="pAusrichtung">Ausrichtung von Überschrift und Inhalt, z.B. Right für Zahlen</param>
+		protected DataGridTextBoxColumnFarbig CreateDataGridTextBoxColumn(String MappingName, String SpaltenName, String pEinheit, DataGrid pDataGrid, Int32 pBreite, HorizontalAlignment pAusrichtung)
 		{
 
 			// The column is read-only and shows "-" for DBNull values.
 			DataGridTextBoxColumnFarbig mDataGridTextBoxColumn = new DataGridTextBoxColumnFarbig();
 
-			mDataGridTextBoxColumn.Alignment		= HorizontalAlignment.Left;
+			// Applies to the "-" of empty cells as well, so it stays in line with the values.
+			mDataGridTextBoxColumn.Alignment		= pAusrichtung;
 			mDataGridTextBoxColumn.NullText			= "-";
 			mDataGridTextBoxColumn.ReadOnly			= true;
 			mDataGridTextBoxColumn.MappingName		= MappingName;
@@ -122,16 +139,30 @@
 		}
 
 		/// <summary>
-		/// erstellt DataGridCheckBoxColumn mit den angegebenen Werten
+		/// erstellt linksbündige DataGridCheckBoxColumn mit den angegebenen Werten
 		/// </summary>
 		protected DataGridCheckBoxFarbig CreateDataGridCheckBoxColumn(String pName, String pSpaltenName, DataGrid pDataGrid, Boolean pÖffneDetails)
+		{
+			// Forms that do not choose an alignment get a left-aligned column.
+			return CreateDataGridCheckBoxColumn(pName, pSpaltenName, pDataGrid, pÖffneDetails, HorizontalAlignment.Left);
+		}
+
+		/// <summary>
+		/// erstellt DataGridCheckBoxColumn mit den angegebenen Werten und der gewünschten Ausrichtung
+		/// </summary>
+		/// <param name="pName">Name der Spalte in der Datenquelle</param>
+		/// <param name="pSpaltenName">Schlüssel der Überschrift, wird übersetzt</param>
+		/// <param name="pDataGrid">DataGrid, für das die Spalte bestimmt ist</param>
+		/// <param name="pÖffneDetails">wird an die DataGridCheckBoxFarbig weitergegeben</param>
+		/// <param name="pAusrichtung">Ausrichtung der Überschrift</param>
+		protected DataGridCheckBoxFarbig CreateDataGridCheckBoxColumn(String pName, String pSpaltenName, DataGrid pDataGrid, Boolean pÖffneDetails, HorizontalAlignment pAusrichtung)
 		{
 			// Fixed minimum width, so the header-based optimal width decides in practice.
 			Int32 breite = 10;
 
 			DataGridCheckBoxFarbig mDataGridCheckBoxColumn = new DataGridCheckBoxFarbig(pÖffneDetails);
 			
-			mDataGridCheckBoxColumn.Alignment		= HorizontalAlignment.Left;
+			mDataGridCheckBoxColumn.Alignment		= pAusrichtung;
 			mDataGridCheckBoxColumn.NullText		= "-";
 			mDataGridCheckBoxColumn.ReadOnly		= false;
 			// Editable, with AllowNull off, so the cell toggles only between checked and
